When a server configuration dump binds the same channel name to more than one identifier, the parser keeps the first identifier and silently drops the rest. A caller then has no way to learn that the other identifiers exist, or that the name is ambiguous at all, so data that refers to a dropped identifier cannot be tied back to its channel. Callers should be able to get every distinct identifier listed for each channel name, in the order in which the dump gives them. The existing name-to-identifier result must stay exactly as it is for callers who rely on it.

ParseGuidNamePairs does two jobs in one body. It walks the sections that run from a "CHANNEL_BINDINGS:" line up to a "USERS:" line, and it decides what happens when a channel name turns up again. That decision is the inner check on guidNamePairs.ContainsKey(pair.Key): if the name is already there, the new pair is ignored. Nothing records that this happened, and the return type, a Dictionary<string, string>, has no room for a second identifier.

Take a dump whose section holds the lines "channelId(Main):1a2b, x" and "channelId(Main):3c4d, y" between the two markers. GetGuigNamePair gives Main with 1a2b for the first line and Main with 3c4d for the second. Today the result is a single entry, Main to 1a2b, and 3c4d is gone. That is the same result as for a dump that never mentions 3c4d, so the caller cannot tell the two dumps apart.

I don't want to change what ParseGuidNamePairs returns. The channel id mapper calls it with a stream and stores the result as IEnumerable<KeyValuePair<string, string>>, so neither the element type nor the first-wins rule can move without affecting it. Switching to last-wins would not help either, because it would only lose a different identifier. The need is for a second, richer view of the same data beside the existing one.

So I add a public method, ParseAllGuidsByName, which takes the same MemoryStream and returns a Dictionary<string, List<string>>. For the example above it gives Main with a list of 1a2b and 3c4d, while ParseGuidNamePairs still gives Main with 1a2b. I considered an optional collection argument that would receive the rejected pairs, but then a caller would have to join two results to get the full set for a name. With the lists, a name is ambiguous exactly when its list has more than one element, and the first element is the identifier that ParseGuidNamePairs would have chosen.

The section walk should not exist twice, since the marker handling and the index stepping around "USERS:" are easy to get subtly different in a copy. I move it into a private iterator, ReadChannelPairs, which yields each pair that is not the default KeyValuePair. The two public methods then differ only in how they collect those pairs. The two early exits for empty content and for no lines become yield break, so both public methods return an empty dictionary in those cases, as ParseGuidNamePairs does now.

An iterator runs lazily, which could shift the moment at which the stream is read or an exception is thrown. Here that is harmless: each public method consumes the sequence in its own foreach before it returns, and ReadChannelPairs is private, so no half-read sequence escapes. Any failure in ParseHelper.ReadDataToEnd still comes out of the call to ParseGuidNamePairs itself. One point to keep in mind is that each public method reads the stream on its own. Whether a second call on the same stream works depends on how ReadDataToEnd treats the position, which still has to be checked, but a caller who needs both views can take everything from the lists.

A channel may well be listed more than once with the same identifier, and that is repetition rather than ambiguity. If a third line repeats 1a2b for Main, the list must still be 1a2b and 3c4d, so I add a value only when guids.Contains says that it is missing. That is a linear search, which is fine because a name will probably have very few identifiers. The comparison is on the exact text, so two identifiers that differ in letter case or in surrounding spaces count as distinct. I prefer that to normalising, because the values then match what ParseGuidNamePairs hands out, and I say so in the summary of the new method.

The comments need care as well. The header says that ParseGuidNamePairs finds the sections and passes the lines on, which is now the work of ReadChannelPairs, so it has to name that method and explain how the two public ones differ. The comment above the default-pair check also mentions keeping the first value. That half belongs beside the ContainsKey check in ParseGuidNamePairs, where the rule now lives.

Tests should pin down both views of the same input. For the example dump, ParseGuidNamePairs must return only Main to 1a2b, and ParseAllGuidsByName must return 1a2b then 3c4d under Main. A repeated line must not lengthen the list, and a name split across two "CHANNEL_BINDINGS:" sections must collect its identifiers from both. Empty input must give an empty dictionary from each method, and a matching line after "USERS:" that lies outside any section must appear in neither result.

@@ -1,8 +1,10 @@
 /*
  * Extracts channel name-to-identifier pairs from a text server configuration dump.
- * ParseGuidNamePairs looks for sections that begin at a line containing "CHANNEL_BINDINGS:" and
+ * ReadChannelPairs looks for sections that begin at a line containing "CHANNEL_BINDINGS:" and
  * end before a line containing "USERS:". It passes every line in those sections to
  * GetGuigNamePair, which returns a default pair for any line that does not fit.
+ * ParseGuidNamePairs keeps the first identifier of each name, ParseAllGuidsByName keeps every
+ * distinct one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,56 @@
         public Dictionary<string, string> ParseGuidNamePairs(MemoryStream data)
         {
             Dictionary<string, string> guidNamePairs = new Dictionary<string, string>();
+            foreach (var pair in ReadChannelPairs(data))
+            {
+                // Only the first value seen for a given name is kept.
+                if (!guidNamePairs.ContainsKey(pair.Key))
+                {
+                    guidNamePairs.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return guidNamePairs;
+        }
+
+        /// <summary>
+        /// Returns every distinct identifier bound to each channel name, in the order of the dump.
+        /// The first one is the value that ParseGuidNamePairs gives for that name. Identifiers are
+        /// compared as exact text, so a difference in case or spaces makes them distinct.
+        /// </summary>
+        public Dictionary<string, List<string>> ParseAllGuidsByName(MemoryStream data)
+        {
+            var guidsByName = new Dictionary<string, List<string>>();
+            foreach (var pair in ReadChannelPairs(data))
+            {
+                List<string> guids;
+                if (!guidsByName.TryGetValue(pair.Key, out guids))
+                {
+                    guids = new List<string>();
+                    guidsByName.Add(pair.Key, guids);
+                }
+                if (!guids.Contains(pair.Value))
+                {
+                    guids.Add(pair.Value);
+                }
+            }
+
+            return guidsByName;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> ReadChannelPairs(MemoryStream data)
+        {
             var content = ParseHelper.ReadDataToEnd(data);
 
             if (!content.Any())
             {
-                return guidNamePairs;
+                yield break;
             }
             var lines = content.Split(NewLineSeparator, StringSplitOptions.RemoveEmptyEntries);
 
             if (!lines.Any())
             {
-                return guidNamePairs;
+                yield break;
             }
 
             int i = -1;
@@ -46,21 +87,15 @@
                     while (i < lines.Length && !lines[i].Contains("USERS:"))
                     {
                         var pair = GetGuigNamePair(lines[i]);
-                        // A default KeyValuePair marks a line that held no pair, and only the
-                        // first value seen for a given name is kept.
+                        // A default KeyValuePair marks a line that held no pair.
                         if (!pair.Equals(new KeyValuePair<string, string>()))
                         {
-                            if (!guidNamePairs.ContainsKey(pair.Key))
-                            {
-                                guidNamePairs.Add(pair.Key, pair.Value);
-                            }
+                            yield return pair;
                         }
                         i++;
                     }
                 }
             }
-
-            return guidNamePairs;
         }
 
         /// <summary>
